Cancelling a document generation is unreliable. Depending on the moment the user cancels, the controller throws "Can't abort: generation not started", or the generating thread fails with "Can't do step" or "Can't update process", although nothing went wrong. A cancel at any time should be safe. If it comes while the generation is starting or running, it should count as an interruption. If it comes after the run has ended, it should have no effect. Progress reported after a cancel should be dropped silently. Reporting progress with no generation started must still be an error.

The controller keeps one `_state` field with the values READY, GENERATING and INTERRUPTED, and two threads work on it. The generating thread moves it to GENERATING in `_Start` and back to READY through `_Finish`, while the cancel arrives in `_Abort` from the thread that asked for the generation. The field is volatile, so each thread sees the latest value. That does nothing to stop the value changing between a check and the action that relies on it, and I see three moments where this goes wrong.

The first is at the beginning. `StartProcess` starts the thread and returns it, and `_Start` runs only as the first statement inside `_Generate`. Between those two points the state is still READY. If a cancel lands there, `_Abort` finds READY instead of GENERATING and throws "Can't abort: generation not started". The caller probably tests that the thread is alive before aborting, but that does not help, because a thread can be alive without having reached `_Start`.

The second is at the end. `_Finish` resets the state and then posts the finish notification, so the user can press Cancel while that notification is still on its way. The thread may still be alive for a moment, yet the state is READY again, and `_Abort` throws the same exception about a run that has just ended. There is also a narrower overlap: `_Abort` can pass its check on GENERATING, lose the processor while `_Finish` resets, and then write INTERRUPTED over a state that was already clean.

The third is in the middle, and it is the easiest to hit. `DoStep` and `UpdateProcess` accept only GENERATING, and the comment in `DoStep` tells callers to test `IsInterrupted` first. The document elements do make that test before reporting, but the cancel can arrive right after it returns false. The next `DoStep` then throws "Can't do step: generation not started" on the generating thread, and an ordinary cancel most likely surfaces as a generation failure. No caller can close this gap from outside, since test and call are separate operations.

For the start I call `_Start` in `StartProcess`, just before the thread is launched. By the time anyone holds a thread to cancel, the state is already GENERATING. The alternative is to let `_Abort` accept READY as well, but READY means both "not started yet" and "already finished", and those need opposite answers. Moving the transition leaves READY with only the second meaning at the point where a cancel can occur. The initial progress report still goes through the same posting call and still comes before anything the generating thread posts; it is only issued from the calling thread now.

For the end I put the check and the write of both `_Abort` and `_Finish` under one private lock. Whichever gets there first decides. If the abort wins, `_Finish` sees INTERRUPTED, resets, and `_isinterrupted` stays true so the cancel is still reported. If `_Finish` wins, the abort finds READY and does nothing, so `_isinterrupted` is left alone and the run is not reported as interrupted. That is the honest answer for a run that was already over. I post the finish notification after releasing the lock, so no notification is issued while it is held.

For the middle, `DoStep` and `UpdateProcess` now treat INTERRUPTED as a reason to do nothing and keep their exception for READY. I considered catching the exception in the generating thread and ignoring it whenever the state is INTERRUPTED, but that would also swallow a genuine error raised after a cancel. Dropping the progress call at its source hides nothing else. These two methods need no lock: they run on the generating thread, and the only change that can happen under them is from GENERATING to INTERRUPTED. If the first comparison fails because of a cancel, the second one still sees INTERRUPTED.

Take a run with a total of 17 steps that is cancelled just after an element has tested `IsInterrupted`. The element then calls `UpdateProcess(3)`. With the present code the state is INTERRUPTED, the comparison with GENERATING fails, and the call throws "Can't update process: generation not started". With the new code the same call falls past both branches: the total stays 17, nothing is posted, and control returns to the element, which can stop at its next test. Had the cancel not come, the total would go to 20 and an increment of 3 would be posted, exactly as now.

Take next a cancel that arrives before the generating thread has executed anything. Today `_state` is READY, `_Abort` throws, and `_isinterrupted` stays false. With the new order `_state` is GENERATING, so `_Abort` sets INTERRUPTED and `_isinterrupted` becomes true. This also covers a thread waiting for the lock on the document, since the state no longer depends on how far that thread has come.

There is one consequence to accept. An engine that reports steps without ever testing `IsInterrupted` is stopped today by the exception from `DoStep`; from now on it continues to its end or to the next test. The existing comment already asks callers to make that test, so I keep the requirement in the comment, but the engines still have to be checked for long loops without it. A second `_Abort` in the same run also becomes harmless instead of throwing, which suits a cancel request.

The tests should pin the state rules rather than the timing. A derived class can reach the protected members, so it can call `_Start`, `_Abort` and then `DoStep` and `UpdateProcess`, and expect no exception and no progress events. Calling `_Abort` after `_Finish` should leave `IsInterrupted` false, and `DoStep` on a fresh controller must still throw. An engine stub that blocks until the cancel has happened and then reports a step would cover the full path, with the generation ending as interrupted and without an error.

@@ -42,6 +42,11 @@
 		/// </summary>
 		protected volatile State _state = State.READY;
 		/// <summary>
+		/// Guards the end of a run: _Abort comes from the calling thread while _Finish comes
+		/// from the generating thread
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
 		/// Exception thrown inside generating thread, rethrow it in main thread
 		/// </summary>
 		protected volatile Exception _threadException = null;
@@ -189,13 +194,14 @@
 		public void UpdateProcess(int nsteps)
 		{
 			// Grows the total during generation and posts the increment so the progress maximum
-			// follows.
+			// follows. A cancel can come between the caller's IsInterrupted test and this call,
+			// so after an abort the increment is dropped.
 			if (_state == State.GENERATING)
 			{
 				_genSteps += nsteps;
 				_asyncOperation.Post(_GenerationUpdateReporter, new GenerationEventArgs(nsteps));
 			}
-			else
+			else if (_state != State.INTERRUPTED)
 			{
 				throw new ApplicationException("Can't update process: generation not started");
 			}
@@ -209,14 +215,15 @@
 		/// </summary>
 		public void DoStep()
 		{
-			// After an abort the state is INTERRUPTED and DoStep throws, so callers test
-			// IsInterrupted first.
+			// After an abort the state is INTERRUPTED and the step is dropped, because a cancel
+			// can come right after the caller's IsInterrupted test. Callers still have to test
+			// IsInterrupted to stop early.
 			if (_state == State.GENERATING)
 			{
 				Trace.WriteLine("GenerationController: step throw generation");
 				_asyncOperation.Post(_GenerationStepReporter, EventArgs.Empty);
 			}
-			else
+			else if (_state != State.INTERRUPTED)
 			{
 				throw new ApplicationException("Can't do step: generation not started");
 			}
@@ -252,33 +259,34 @@
 		protected void _Finish()
 		{
 			// An interrupted run must also finish, so the finally block in _Generate succeeds
-			// after a cancel.
-			if (_state == State.GENERATING || _state == State.INTERRUPTED)
-			{
+			// after a cancel. The lock keeps a late _Abort from marking a state that is already
+			// reset.
+			lock (_stateLock)
+			{
+				if (_state != State.GENERATING && _state != State.INTERRUPTED)
+				{
+					throw new ApplicationException("Can't finish: generation not started");
+				}
 				Trace.WriteLine("GenerationController: finish generation");
 				_Reset();
-				_asyncOperation.Post(_GenerationFinishReporter, EventArgs.Empty);
-			}
-			else
-			{
-				throw new ApplicationException("Can't finish: generation not started");
-			}
-		}
-		/// <summary>
-		/// Aborts generation
+			}
+			_asyncOperation.Post(_GenerationFinishReporter, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Aborts generation if it is still running, otherwise does nothing
 		/// </summary>
 		protected void _Abort()
 		{
 			// _isinterrupted survives the _Reset done by _Finish, so Generate can still report the
-			// cancel.
-			if (_state == State.GENERATING)
-			{
-				_state = State.INTERRUPTED;
-				_isinterrupted = true;
-			}
-			else
-			{
-				throw new ApplicationException("Can't abort: generation not started");
+			// cancel. A cancel that comes after _Finish finds READY and is ignored, because the
+			// run is already over.
+			lock (_stateLock)
+			{
+				if (_state == State.GENERATING)
+				{
+					_state = State.INTERRUPTED;
+					_isinterrupted = true;
+				}
 			}
 		}
 		/// <summary>
@@ -381,6 +389,9 @@
 		private Thread StartProcess()
 		{
 			Thread generatingThread = new Thread(new ThreadStart(_Generate));
+			// The state must be GENERATING before the thread runs, otherwise an early cancel
+			// would find READY and be lost.
+			_Start();
 			generatingThread.Start();
 			return generatingThread;
 		}
@@ -402,7 +413,8 @@
 		{
 			try
 			{
-				_Start();
+				// StartProcess has already called _Start, so a cancel may have come before this
+				// point.
 				// Locking on the document serializes generations of the same document across
 				// controllers.
 				lock (_document)
